The test server finds a free port by opening and closing a probe, then binds that port. Another process or a parallel test can take the port in that gap. When that happens, construction fails with an HttpListenerException, and an unrelated test fails at random. The server should try a new free port a few times before giving up. It should only throw when every attempt has failed.

Today the constructor opens a TcpListener on port 0, reads the port the operating system picked, stops the probe, and then adds the prefix for that port to the one HttpListener held in m_Listener and starts it. Between probe.Stop and m_Listener.Start the port is free for anyone. When tests run in parallel, several test classes create their own server, so several probes and binds overlap. Other processes on the machine can also grab ephemeral ports. If someone takes the port first, m_Listener.Start throws and the constructor fails. The failing test then reports a server it never got, not anything about the code under test.

HttpListener cannot be given port 0 directly, so the probe has to stay. The question is what to do when the bind loses the race. Retrying Start on the same m_Listener is tempting, but a listener whose start failed is not reliably reusable on every platform. It also already holds a prefix for the lost port, which would have to be removed. I would rather build a fresh HttpListener each attempt, close it if its Start fails, and only store it in m_Listener once it has started. For that, the field can no longer have an initializer. It stays readonly, because the constructor is allowed to assign it, and the loop only exits through the break that follows the assignment. Port is a get-only property, so it can be set again on each attempt. BaseAddress is computed from Port, so it always names the port that was actually bound.

The number of attempts needs a bound, or a truly broken environment would spin forever. I use a named constant of five. The exception filter catches HttpListenerException only while attempt is below that limit. On the last attempt the exception reaches the caller unchanged, as it does today. Other exception types are never caught. The accept loop starts only after a listener is running, and Dispose still works on the single m_Listener, so nothing outside the constructor changes. The comments about the probe keep their meaning. I add two comments explaining the retry.

Take an example. The probe returns 50123, and another test binds 50123 before the listener starts. Now the constructor throws, and a line like using var server = new LocalHttpServer().Map(...) never produces a server. With the change, the first listener is closed, a second probe returns some other free port such as 50124, that listener starts, and Port and BaseAddress report 50124. In the normal case the first attempt succeeds and the behaviour matches today exactly.

The race itself is hard to reproduce on purpose, because a test cannot know the probed port in advance. The useful checks are that Port and BaseAddress agree with the listener that actually answers, which the existing request-recording tests already cover, and that many servers created at the same moment all come up.

@@ -25,7 +25,13 @@
     /// </summary>
     public sealed record Request(string Method, string Path, string Body);
 
-    readonly HttpListener m_Listener = new HttpListener();
+    /// <summary>
+    /// How many free ports the constructor tries before giving up, since another process can take
+    /// the probed port between the probe stopping and the listener starting.
+    /// </summary>
+    const int k_MaxBindAttempts = 5;
+
+    readonly HttpListener m_Listener;
     /// <summary>
     /// Keyed by exact path with the default string comparer, so a second Map of the same path
     /// replaces the earlier reply.
@@ -39,14 +45,30 @@
 
     public LocalHttpServer()
     {
-        // Port 0 lets the operating system choose a free port. The probe is stopped at once so
-        // HttpListener can bind the same number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        m_Listener.Prefixes.Add(BaseAddress);
-        m_Listener.Start();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Port 0 lets the operating system choose a free port. The probe is stopped at once so
+            // HttpListener can bind the same number.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Another process may take the port before the listener binds it. A failed start then
+            // closes that listener and a fresh one tries a new port, up to k_MaxBindAttempts times;
+            // the last failure is thrown to the caller.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(BaseAddress);
+            try
+            {
+                listener.Start();
+                m_Listener = listener;
+                break;
+            }
+            catch (HttpListenerException) when (attempt < k_MaxBindAttempts)
+            {
+                listener.Close();
+            }
+        }
         m_Loop = Task.Run(LoopAsync);
     }
 
